The code that files each base register under its category is hard to read and easy to get wrong. Every call carries a trailing null for a second category that no base register has, and the same few category names are retyped as literals dozens of times, so one misspelling would quietly create a stray group. We want the registration to state only what applies to each register, with every category name spelled in one place. Category texts, order, results and exceptions must stay exactly as they are, and subclasses that pass three arguments must keep working.

I start from what the category code does now. createBaseCategories assigns a fresh dictionary to _registerCategories and then calls setupRegCategory once per register, passing the model, a primary category name and a secondary one. There are 46 such calls, one of them guarded by the MfrType check for _statusCml. Every one of the 46 passes null as the last argument.

That null is the first awkwardness. It is there only because the signature demands a third argument, and it tells the reader nothing about the register. Someone new to the code has to go to setupRegCategory to learn that null means there is no second category, and then has to scan a long column of nulls to be sure none of the calls is different. The common case should be the short one.

The second awkwardness is the literals. "Status" is typed 21 times, "Control" and "Limits" nine times each, "PMBUS" six times and "Privileged Registers" once. The compiler cannot help with any of them. If someone adds a register and types "Limit", the build passes and the register lands in a category of its own. Nothing throws, because the dictionary only cares about the key, and the key is the register.

The third is inside setupRegCategory. It creates a List of strings, adds the primary name, perhaps adds the secondary one, and then calls ToArray to get what it stores. The result can only ever have one or two elements, so a growable list is a roundabout way to say that. It takes several statements to express a choice between two small arrays.

I make the secondary parameter optional, with null as its default. The base calls then name a register and a category and nothing else. The method is protected, so a subclass that overrides doAppendCategories probably calls it with three arguments. Those calls still compile and bind to the same method, and a subclass that passes null explicitly gets the same array as one that leaves the argument out.

A separate two-argument overload would also work, but it would add a second member whose only job is to forward null to the first. A params array of names is another possibility. It would allow a call with no category at all, which would store an empty array and break the rule that a primary category is always present. An optional parameter keeps the primary one mandatory and leaves a single method to read.

For the names I use private string constants, one per category. An enum would read well too, but the map stores strings and setupRegCategory takes strings, so an enum would need a conversion back to the exact texts, including the space in "Privileged Registers". Constants are the same strings, so nothing downstream can tell the difference. I keep them private because subclasses have their own freedom to choose names, and a protected constant could collide with a member that a subclass already declares. If subclasses later want to share them, widening the access is easy.

I also consider turning the calls into a table, or into loops over groups of registers that share a category. The registers are mostly grouped that way, but not entirely: in the last block, Control, Status, Limits and the privileged entry are interleaved. Regrouping them would change the order in which keys go into the dictionary. Lookups by key would not notice, but an enumeration of the map might, and the task asks for order to stay. One call per register also keeps the null-key failure pointing at the line for the register that is missing.

Inside setupRegCategory a conditional expression now picks either an array with the primary name or an array with both. The test is the same string.IsNullOrEmpty as before, so an empty secondary name is still skipped just like null. I keep that rather than narrowing it to a null comparison, because a subclass could be passing an empty string today.

Take the call for _statusByte. At present it passes "Status" and null; the list gets one item, the check on the secondary name fails, and ToArray gives a one-element array holding "Status". With the new code the call passes only StatusCategory, secondaryCategory takes its default of null, the condition is true, and the stored array again has the single element "Status".

Now take a call with two names, "Control" and "Limits", as the method's own comment describes. Today the list receives both and the stored array is "Control" then "Limits". In the new form the condition is false and the second branch builds an array with "Control" at index 0 and "Limits" at index 1. The primary name stays first, which matters because whatever asks for the main category probably reads index 0.

The failure cases also hold. The method still ends in _registerCategories.Add, so a null register still gives ArgumentNullException and a register that is already a key still gives ArgumentException. Each stored array is still a new one per call, so no two registers share an array that someone could alter. The factory that creates the chip model with its parameterless constructor and hands it out through Model is untouched by any of this, since no public member changes.

A few comments need to follow. The summary on setupRegCategory should say that the secondary category may be left out, and its example should show the one-name form. The note on doAppendCategories is where the author of a subclass looks first, so it should mention the same thing. The comments about OPERATION being filed under Control and about read and peak values being grouped with the status registers remain true and stay where they are.

A test should pin down the mapping itself. For a connected model it should check the category of at least one register from each group, with the expected names written as plain literals in the test so that a slip in a constant is caught. "Privileged Registers" for _pmonControlLiveStatus deserves its own check because it occurs only once. A small subclass could call setupRegCategory with two arguments, with an explicit null, with an empty string and with a real second name, and confirm one element for the first three and two in order for the last.

@@ -41,6 +41,16 @@
         /// The STATUS_CML model is included only when the bag's MfrType is Adm1273.
         /// </summary>
         protected List<RegisterModelBase> _registers;
+
+        /// <summary>
+        /// The category names that createBaseCategories files the base registers under. Each name is
+        /// spelled only here, so a mistyped literal cannot create a stray category.
+        /// </summary>
+        private const string PmbusCategory = "PMBUS";
+        private const string StatusCategory = "Status";
+        private const string ControlCategory = "Control";
+        private const string LimitsCategory = "Limits";
+        private const string PrivilegedCategory = "Privileged Registers";
 
         /// <summary>
         /// Provide for the creation of a ChipModel dynamically without knowing the Mfr type until later.
@@ -576,7 +586,7 @@
         /// <summary>
         /// This hook runs last in createBaseCategories, so a subclass can add its own registers
         /// through setupRegCategory after the base entries. Adding a register that is already a key
-        /// throws ArgumentException.
+        /// throws ArgumentException. A register with a single category needs only the primary name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void doAppendCategories()
@@ -731,21 +741,21 @@
         /// <summary>
         /// Stores the categories of one register as an array with the primary category first.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void setupRegCategory(RegisterModelBase reg, string primaryCategory, string secondaryCategory)
-        {
-            List<string> catList = new List<string>();
-            catList.Add(primaryCategory);
-            // A null or empty secondary category is skipped. For example ("Status", null) stores
+        /// <param name="reg">The register model to file; it becomes the key in the map.</param>
+        /// <param name="primaryCategory">The main category, stored at index 0.</param>
+        /// <param name="secondaryCategory">A second category, left out when there is none.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void setupRegCategory(RegisterModelBase reg, string primaryCategory, string secondaryCategory = null)
+        {
+            // A null or empty secondary category is skipped. For example ("Status") alone stores
             // ["Status"], while ("Control", "Limits") stores ["Control", "Limits"].
-            if (!string.IsNullOrEmpty(secondaryCategory))
-            {
-                catList.Add(secondaryCategory);
-            }
+            string[] categories = string.IsNullOrEmpty(secondaryCategory)
+                ? new[] { primaryCategory }
+                : new[] { primaryCategory, secondaryCategory };
             // Dictionary.Add throws ArgumentException if reg is already a key and
             // ArgumentNullException if reg is null, so each register can be set up only once per
             // map.
-            _registerCategories.Add(reg, catList.ToArray());
+            _registerCategories.Add(reg, categories);
         }
 
         /// <summary>
@@ -758,63 +768,63 @@
         {
             _registerCategories = new Dictionary<RegisterModelBase, string[]>();
 
-            setupRegCategory(_pmbusRevision, "PMBUS", null);
-            setupRegCategory(_capability, "PMBUS", null);
-            setupRegCategory(_mfrId, "PMBUS", null);
-            setupRegCategory(_mfrModel, "PMBUS", null);
-            setupRegCategory(_mfrRevision, "PMBUS", null);
-            setupRegCategory(_mfrDate, "PMBUS", null);
-
-            setupRegCategory(_statusByte, "Status", null);
-            setupRegCategory(_statusWord, "Status", null);
-            setupRegCategory(_statusVout, "Status", null);
-            setupRegCategory(_statusIout, "Status", null);
-            setupRegCategory(_statusInput, "Status", null);
-            setupRegCategory(_statusTemperature, "Status", null);
-            setupRegCategory(_statusMfrSpecific, "Status", null);
+            setupRegCategory(_pmbusRevision, PmbusCategory);
+            setupRegCategory(_capability, PmbusCategory);
+            setupRegCategory(_mfrId, PmbusCategory);
+            setupRegCategory(_mfrModel, PmbusCategory);
+            setupRegCategory(_mfrRevision, PmbusCategory);
+            setupRegCategory(_mfrDate, PmbusCategory);
+
+            setupRegCategory(_statusByte, StatusCategory);
+            setupRegCategory(_statusWord, StatusCategory);
+            setupRegCategory(_statusVout, StatusCategory);
+            setupRegCategory(_statusIout, StatusCategory);
+            setupRegCategory(_statusInput, StatusCategory);
+            setupRegCategory(_statusTemperature, StatusCategory);
+            setupRegCategory(_statusMfrSpecific, StatusCategory);
             if (GetChipBag.MfrType == eMfrType.Adm1273)
             {
-                setupRegCategory(_statusCml, "Status", null);
+                setupRegCategory(_statusCml, StatusCategory);
             }
 
             // OPERATION is filed under Control, though its field is declared among the value
             // limits.
-            setupRegCategory(_operation, "Control", null);
-            setupRegCategory(_voutOVWarnLimit, "Limits", null);
-            setupRegCategory(_voutUVWarnLimit, "Limits", null);
-            setupRegCategory(_ioutOCWarnLimit, "Limits", null);
-            setupRegCategory(_otFaultLimit, "Limits", null);
-            setupRegCategory(_otWarnLimit, "Limits", null);
-            setupRegCategory(_vinOVWarnLimit, "Limits", null);
-            setupRegCategory(_vinUVWarnLimit, "Limits", null);
-            setupRegCategory(_pinOPWarnLimit, "Limits", null);
+            setupRegCategory(_operation, ControlCategory);
+            setupRegCategory(_voutOVWarnLimit, LimitsCategory);
+            setupRegCategory(_voutUVWarnLimit, LimitsCategory);
+            setupRegCategory(_ioutOCWarnLimit, LimitsCategory);
+            setupRegCategory(_otFaultLimit, LimitsCategory);
+            setupRegCategory(_otWarnLimit, LimitsCategory);
+            setupRegCategory(_vinOVWarnLimit, LimitsCategory);
+            setupRegCategory(_vinUVWarnLimit, LimitsCategory);
+            setupRegCategory(_pinOPWarnLimit, LimitsCategory);
 
 
             // The read and peak values are grouped with the status registers.
-            setupRegCategory(_readVin, "Status", null);
-            setupRegCategory(_readVout, "Status", null);
-            setupRegCategory(_readIout, "Status", null);
-            setupRegCategory(_readTemp1, "Status", null);
-            setupRegCategory(_readPin, "Status", null);
-            setupRegCategory(_peakVin, "Status", null);
-            setupRegCategory(_peakVout, "Status", null);
-            setupRegCategory(_peakIout, "Status", null);
-            setupRegCategory(_peakTemp1, "Status", null);
-            setupRegCategory(_peakPin, "Status", null);
-
-            setupRegCategory(_pmonControl, "Control", null);
-            setupRegCategory(_pmonControlLiveStatus, "Privileged Registers", null);
-            setupRegCategory(_pmonConfig, "Control", null);
-            setupRegCategory(_alert1Config, "Control", null);
-            setupRegCategory(_alert2Config, "Control", null);
-            setupRegCategory(_deviceConfig, "Control", null);
-            setupRegCategory(_hystLow, "Control", null);
-            setupRegCategory(_hystHigh, "Control", null);
-            setupRegCategory(_statusHyst, "Status", null);
-            setupRegCategory(_statusGPIO, "Status", null);
-            setupRegCategory(_restartTime, "Control", null);
-            setupRegCategory(_startupLimit, "Limits", null);
-            setupRegCategory(_energyMeter, "Status", null);
+            setupRegCategory(_readVin, StatusCategory);
+            setupRegCategory(_readVout, StatusCategory);
+            setupRegCategory(_readIout, StatusCategory);
+            setupRegCategory(_readTemp1, StatusCategory);
+            setupRegCategory(_readPin, StatusCategory);
+            setupRegCategory(_peakVin, StatusCategory);
+            setupRegCategory(_peakVout, StatusCategory);
+            setupRegCategory(_peakIout, StatusCategory);
+            setupRegCategory(_peakTemp1, StatusCategory);
+            setupRegCategory(_peakPin, StatusCategory);
+
+            setupRegCategory(_pmonControl, ControlCategory);
+            setupRegCategory(_pmonControlLiveStatus, PrivilegedCategory);
+            setupRegCategory(_pmonConfig, ControlCategory);
+            setupRegCategory(_alert1Config, ControlCategory);
+            setupRegCategory(_alert2Config, ControlCategory);
+            setupRegCategory(_deviceConfig, ControlCategory);
+            setupRegCategory(_hystLow, ControlCategory);
+            setupRegCategory(_hystHigh, ControlCategory);
+            setupRegCategory(_statusHyst, StatusCategory);
+            setupRegCategory(_statusGPIO, StatusCategory);
+            setupRegCategory(_restartTime, ControlCategory);
+            setupRegCategory(_startupLimit, LimitsCategory);
+            setupRegCategory(_energyMeter, StatusCategory);
             // Runs after every base entry exists, so a subclass's additions see the full base map.
             doAppendCategories();
         }
